Sorting with the query builder gives callers no say in where rows with a null sort value end up. Ascending and descending are the only choices, so nulls land wherever the underlying source puts them: first for ascending in-memory sequences, and possibly elsewhere for a database. Lists that should show missing values at the bottom cannot be expressed as a member sort.

Let callers of OrderBy and OrderByDescending optionally state, per sort key, whether nulls come first or last, independent of direction. Members that can never be null should sort as usual, and existing calls must keep their current results.

A sort step is recorded today as an OrderByInfo with two facts, the Selector and the Ascending flag. OrderByProcessor turns those into exactly one key: it rebuilds the lambda from the member expression and calls OrderBy, OrderByDescending, ThenBy or ThenByDescending depending on the flag and on whether an ordered query already exists. Nothing in that path knows about nulls, so their position is whatever the source's own comparison decides.

For an in-memory sequence the default comparer treats null as smaller than everything. Take rows whose Name values are "b", null and "a". OrderBy on Name gives null, "a", "b" under the present lines, and OrderByDescending gives "b", "a", null. There is no way to ask for "a", "b", null, and switching direction to move the null also reverses the real values. A database provider may follow another convention altogether, so the same builder can place nulls differently depending on what it is applied to.

What I want is a per-key choice that is separate from direction. The usual way to express it in LINQ is an extra key ahead of the real one: whether the member is null. False sorts before true, so ordering that key ascending puts nulls last and ordering it descending puts them first. For the three rows above the extra key is false, true, false. Ascending on it and then ascending on Name yields "a", "b", null. Asking for nulls first with OrderByDescending yields null, "b", "a".

I consider accepting an IComparer instead, since the Queryable operators have overloads for it. A comparer is opaque to a query provider, though, and a database-backed queryable would most likely refuse to translate it. It also has a typing problem here: the processor's generic arguments come from the selector's own type and not from the TMember of the builder call, so a comparer typed for one need not fit the other. A null test is an ordinary expression and carries neither problem.

Callers could in theory write the null test themselves as an earlier sort key, but OrderByInfo stores a MemberExpression as its Selector, and a comparison such as n.Name == null is a binary expression, not a member access. That is the real gap: the builder only sorts by members, so the null key has to be built on the inside, where the member expression and its parameter are both at hand.

On the public side I add overloads of OrderBy and OrderByDescending that take a second argument, nullsLast. I prefer overloads to an optional parameter on the existing methods, because the existing signatures then stay exactly as they are for code already compiled against them. The tests chain both sort methods with a single lambda, and those calls keep binding to the same methods. Each overload calls its single-argument counterpart first, so the argument check and the recording happen in one place, and then sets the placement on the entry that was just appended.

The placement is stored as a nullable bool on OrderByInfo. Three states matter: last, first, and not stated. The third must be the default, because treating an unstated placement as either of the others would insert a key that callers never asked for and could change their order on providers with a different null convention. With NullsLast left null, the processor applies one key just as it does now.

The processor has to learn about the placement as well. It is created through Activation.CreateInstance with loose arguments, and adding a nullable bool there would box to a plain null whenever the placement is unset. How that helper matches constructors would still have to be checked for such a case, so I would rather hand over the OrderByInfo itself. The argument list gets shorter, the OrderByInfo in it is never null, and the constructor copies the three properties into its fields. The local asc in AddOrderBy then has no purpose and goes away.

In Execute the null key is only worth adding when the member can be null. default(TMember) is null for reference types and for Nullable types and for nothing else, so that comparison is the whole test. For an int member with values 3, 1, 2, ascending order with nulls last gives 1, 2, 3 through a single key, the same as without the option. Skipping the key is also necessary and not just tidy, since Expression.Constant(null, typeof(int)) throws.

With the extra key, one entry can produce two operators, so the choice between OrderBy and ThenBy can no longer be made once per Execute from the field. I move it into a small generic AddKey method that looks at the ordered query it is given. If the entry is the first one, the null test becomes the OrderBy and the member becomes a ThenBy. If earlier entries exist, both become ThenBy variants, so a placement on a second key only separates nulls within ties of the first and never disturbs it.

The null test reuses the same parameter array as the member lambda, so both lambdas share the parameter object found in the member expression. The direction handed over for the null key is _nullsLast.Value, not _ascending; mixing the two up would make nulls follow the direction again, which is exactly the behaviour to avoid. Two comments also need care: the one on the sort list and the one on _queryable both speak as if each entry were a single key.

Tests should cover all four combinations of direction and placement over a small string sequence with one null, plus a nullable value member, because it goes through a lifted comparison. One case should put the placement on a second key and check that the first key's order holds, and another should pass it for an int member and expect the plain order. Finally, a single-argument OrderBy over the sequence with the null should still give null, "a", "b", which pins the unstated default.

@@ -27,8 +27,9 @@
         /// </summary>
         private List<Expression<Func<T, bool>>> _predicates;
         /// <summary>
-        /// Sort keys in call order; the first becomes OrderBy or OrderByDescending and each later
-        /// one a ThenBy variant.
+        /// Sort entries in call order; the first key applied becomes OrderBy or OrderByDescending
+        /// and each later one a ThenBy variant. An entry that states where nulls go may apply two
+        /// keys, the null test and then the member.
         /// </summary>
         private List<OrderByInfo> _sortOrderItems;
         /// <summary>
@@ -78,6 +79,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Sorts ascending with a fixed place for null values: after all others when nullsLast is
+        /// true, before them when it is false. Members that cannot be null sort as usual.
+        /// </summary>
+        public QueryBuilder<T> OrderBy<TMember>(Expression<Func<T, TMember>> member, bool nullsLast)
+        {
+            OrderBy(member);
+            // The call above has just appended the entry for this member.
+            _sortOrderItems[_sortOrderItems.Count - 1].NullsLast = nullsLast;
+
+            return this;
+        }
+
         public QueryBuilder<T> OrderByDescending<TMember>(Expression<Func<T, TMember>> member)
         {
             CheckArgNotNull(member, nameof(member));
@@ -95,6 +109,18 @@
                 Selector = memberExpression,
                 Ascending = false
             });
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sorts descending; nullsLast means the same as in OrderBy and is not reversed by the
+        /// direction.
+        /// </summary>
+        public QueryBuilder<T> OrderByDescending<TMember>(Expression<Func<T, TMember>> member, bool nullsLast)
+        {
+            OrderByDescending(member);
+            _sortOrderItems[_sortOrderItems.Count - 1].NullsLast = nullsLast;
 
             return this;
         }
@@ -244,7 +270,6 @@
                 foreach (var orderByItem in _sortOrderItems)
                 {
                     Expression selector = orderByItem.Selector;
-                    bool asc = orderByItem.Ascending;
                     // The selector's own type, not TMember, picks the generic arguments, since
                     // TMember is not stored with the entry.
                     var memberType = selector.Type;
@@ -252,7 +277,7 @@
                     // The member type is known only at run time, so a generic processor is built
                     // by reflection to get a strongly typed key lambda. Passing the ordered result
                     // on makes each later key a ThenBy.
-                    var processor = (IExecutable<IOrderedQueryable<T>>)Activation.CreateInstance(processorType, queryable, orderedQueryable, selector, asc);
+                    var processor = (IExecutable<IOrderedQueryable<T>>)Activation.CreateInstance(processorType, queryable, orderedQueryable, orderByItem);
                     orderedQueryable = processor.Execute();
                 }
             }
@@ -373,6 +398,10 @@
     {
         public MemberExpression Selector { get; set; }
         public bool Ascending { get; set; }
+        /// <summary>
+        /// Null when the caller stated no placement, which leaves nulls to the source's own order.
+        /// </summary>
+        public bool? NullsLast { get; set; }
     }
 
     /// <summary>
@@ -382,20 +411,22 @@
     internal class OrderByProcessor<TEntity, TMember> : IExecutable<IOrderedQueryable<TEntity>>
     {
         /// <summary>
-        /// Used only for the first key; later keys go through _orderedQueryable.
+        /// Used only for the very first key; later keys go through the ordered result.
         /// </summary>
         private readonly IQueryable<TEntity> _queryable;
         private readonly IOrderedQueryable<TEntity> _orderedQueryable;
         private readonly MemberExpression _memberExpression;
         private readonly bool _ascending;
-
-
-        public OrderByProcessor(IQueryable<TEntity> queryable, IOrderedQueryable<TEntity> orderedQueryable, MemberExpression memberExpression, bool ascending)
+        private readonly bool? _nullsLast;
+
+
+        public OrderByProcessor(IQueryable<TEntity> queryable, IOrderedQueryable<TEntity> orderedQueryable, OrderByInfo orderByInfo)
         {
             _queryable = queryable;
             _orderedQueryable = orderedQueryable;
-            _memberExpression = memberExpression;
-            _ascending = ascending;
+            _memberExpression = orderByInfo.Selector;
+            _ascending = orderByInfo.Ascending;
+            _nullsLast = orderByInfo.NullsLast;
         }
 
         public IOrderedQueryable<TEntity> Execute()
@@ -404,15 +435,30 @@
             // For x => x.Age the analyzer finds x, so the lambda becomes x => x.Age again with the
             // same parameter object.
             var lambda = Expression.Lambda<Func<TEntity, TMember>>(_memberExpression, parameters);
+            var orderedQueryable = _orderedQueryable;
+            // default(TMember) is null only for reference and nullable types; any other member has
+            // no nulls to place.
+            if (_nullsLast.HasValue && default(TMember) == null)
+            {
+                var isNull = Expression.Equal(_memberExpression, Expression.Constant(null, typeof(TMember)));
+                var nullLambda = Expression.Lambda<Func<TEntity, bool>>(isNull, parameters);
+                // False sorts before true, so ascending order on this key puts the nulls last.
+                orderedQueryable = AddKey(orderedQueryable, nullLambda, _nullsLast.Value);
+            }
+            return AddKey(orderedQueryable, lambda, _ascending);
+        }
+
+        private IOrderedQueryable<TEntity> AddKey<TKey>(IOrderedQueryable<TEntity> orderedQueryable, Expression<Func<TEntity, TKey>> key, bool ascending)
+        {
             // A null ordered query means this is the first sort key.
-            bool isOrdered = _orderedQueryable != null;
-            if (_ascending)
-            {
-                return isOrdered ? _orderedQueryable.ThenBy(lambda) : _queryable.OrderBy(lambda);
+            bool isOrdered = orderedQueryable != null;
+            if (ascending)
+            {
+                return isOrdered ? orderedQueryable.ThenBy(key) : _queryable.OrderBy(key);
             }
             else
             {
-                return isOrdered ? _orderedQueryable.ThenByDescending(lambda) : _queryable.OrderByDescending(lambda);
+                return isOrdered ? orderedQueryable.ThenByDescending(key) : _queryable.OrderByDescending(key);
             }
         }
     }
